DateConverter shows a fixed default text in place of a missing date, but it cannot read that text back. Converting the default text returns it as a plain string, although the property being edited holds a DateTime, so showing a value and converting it again does not round trip.

The default text, in any letter case, should convert to a date the converter treats as missing. This should hold for converters built the way they are today. Code that cares which missing date comes back should be able to say so when building the converter, and a date that would not show as missing should be refused there. Real dates and other text must convert as they do now.

The converter is lossy in one direction. On the way out, the invalid-date test decides whether a date is replaced by the text in _defaultValue. On the way in, ConvertFrom knows only one thing about strings: whether DateTime.TryParse accepts them. It never looks at _defaultValue, so the one text the class itself produces for a missing date gets no special treatment. Unless that text happens to parse as a date, it goes to the base class, and StringConverter hands a string back unchanged.

Take a converter built with the default text "Never" and a test that marks both DateTime.MinValue and DateTime.MaxValue. Today ConvertFrom with "Never" fails TryParse and returns the string "Never". Whoever asked for the conversion holds a string where a DateTime belongs, and assigning it to a DateTime property fails. With the new code the same call returns DateTime.MinValue, which the test marks, so it shows as "Never" again. An input such as "2020-05-04" parses and gives that date both before and after.

The awkward part is that several dates can share one text. The default text alone cannot say whether it came from MinValue or MaxValue, so something has to choose. I let the converter try the two "no date" markers in a fixed order, MinValue first and then MaxValue, and take the first that _isInvalid marks. Asking the test matters because it is supplied by the caller: a converter whose test marks only MaxValue must not get MinValue back, since that would then be formatted as a real date. If the test marks neither, there is no safe answer, and the text goes to the base class as it does now.

For some properties that order is the wrong guess, for example where an open end is stored as MaxValue. So I add a four-argument constructor that takes the date to return. It chains to the three-argument form, which keeps its signature and its body. The new constructor runs the test on the given date and throws an ArgumentException if the test does not mark it, because such a date would come back from the default text and then be displayed as an ordinary date. With "Never" and MaxValue passed this way, ConvertFrom returns MaxValue.

I considered making the whole behaviour depend on that new constructor. That would leave out the parameterless form, which a TypeConverter attribute instantiates and which cannot be given arguments there. Column definitions across the program also use new DateConverter(). The consequence is that those converters now return a DateTime for their default text where they returned a string. I think that is the point of the work, but any caller that feeds text to ConvertFrom and relies on getting the default text back still has to be checked.

Order inside ConvertFrom is deliberate. TryParse still goes first, so every string that yields a date today yields the same date, even if someone picked a default text that parses. Only then do I compare with _defaultValue, ignoring case by ordinal rules, so a typed "never" works as well. I do not trim, since a default text may carry its own spaces. A null _defaultValue simply never matches. Null and other non-string values skip this block and reach base.ConvertFrom as before.

I look up the marker date when converting, not in the three-argument constructor. That constructor only stores its delegates today, and calling the test from it would run caller code at a new moment for every existing converter. The cost is at most two calls of the test, and only when the default text is read.

Tests should pin the round trip for MinValue, the letter-case variant, a test that marks only MaxValue, and a test that marks neither, where the string still comes back. They should also cover the constructor with MaxValue given explicitly, its ArgumentException for an ordinary date, and unrelated text such as "abc", which must still come back as the string "abc".

@@ -3,6 +3,8 @@
  * a fixed default string, and parses text back into DateTime. The constructors chain to the
  * three-argument form, which stores the default text, the invalid-date test and the formatting
  * function. ConvertTo consults the test first and formats only the dates that pass it.
+ * ConvertFrom reads the default text back as an invalid date, which the four-argument
+ * constructor lets the caller choose.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +17,7 @@
         private readonly string _defaultValue;
         private readonly Predicate<DateTime> _isInvalid;
         private readonly Func<DateTime, string> _project;
+        private readonly DateTime? _defaultDate;
 
         /// <summary>
         /// Parameterless form, the one a TypeConverter attribute instantiates, shows invalid dates
@@ -40,6 +43,20 @@
             _defaultValue = defaultValue;
             _isInvalid = isValueInvalid;
             _project = project;
+        }
+
+        /// <summary>
+        /// Names the date that the default text is read back as. The other constructors leave the
+        /// choice to ConvertFrom, which takes MinValue or MaxValue, whichever is invalid first.
+        /// </summary>
+        public DateConverter(string defaultValue, Predicate<DateTime> isValueInvalid, Func<DateTime, string> project, DateTime defaultDate)
+            : this(defaultValue, isValueInvalid, project)
+        {
+            // Any other date would come back from the default text and then be shown as a real one.
+            if (!isValueInvalid(defaultDate))
+                throw new ArgumentException("The default date must be one that the invalid-date test marks.", nameof(defaultDate));
+
+            _defaultDate = defaultDate;
         }
 
         /// <summary>
@@ -74,12 +91,39 @@
 
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
-            DateTime parsed;
-            // A string that TryParse accepts becomes a DateTime; other input, including
-            // unparseable text, falls through to StringConverter's handling.
-            return value is string && DateTime.TryParse(value.ToString(), out parsed)
-                ? parsed
-                : base.ConvertFrom(context, culture, value);
+            var text = value as string;
+            if (text != null)
+            {
+                // A string that TryParse accepts becomes that DateTime, whatever the default text is.
+                DateTime parsed;
+                if (DateTime.TryParse(text, out parsed))
+                    return parsed;
+
+                if (string.Equals(text, _defaultValue, StringComparison.OrdinalIgnoreCase))
+                {
+                    var defaultDate = GetDefaultDate();
+                    if (defaultDate.HasValue)
+                        return defaultDate.Value;
+                }
+            }
+
+            // Other input, including any other unparseable text, gets StringConverter's handling.
+            return base.ConvertFrom(context, culture, value);
+        }
+
+        // The date the default text stands for, or null if the test marks neither marker date.
+        private DateTime? GetDefaultDate()
+        {
+            if (_defaultDate.HasValue)
+                return _defaultDate;
+
+            if (_isInvalid(DateTime.MinValue))
+                return DateTime.MinValue;
+
+            if (_isInvalid(DateTime.MaxValue))
+                return DateTime.MaxValue;
+
+            return null;
         }
     }
 }
